On the login screen, a user name or password that the program assigns while the screen is open never reaches the input fields. The fields keep their old text, and confirming the login reads that text back, overwrites the newly assigned value and sends the old one to the server. An assignment made while the screen is showing should appear in its own field at once, replacing whatever is there and leaving the other field alone; assigning null should empty the field. Assignments made while the screen is hidden should behave as they do now.

The user name and password live in two places here: the private fields behind `_UserName` and `_Password`, and the text of the two input labels. `Show` calls `UpdateData`, which copies the fields into the labels. `LoginAccount` goes the other way: it reads the labels, cleans the text, overwrites the fields with it and passes the result to `_GameServer.loginAccount`. The setters take part in neither copy. They store the value in the field and stop there.

That is harmless while the screen is hidden, because the next `Show` brings the labels up to date. It goes wrong while the screen is open. A value assigned then sits only in the field, the label goes on showing the earlier text, and the next `LoginAccount` replaces the new value with the stale label. The assignment is lost without any sign, and the server receives credentials the program has already superseded.

The menu code makes this matter. When it registers an account it assigns `_Password` eight characters from a fresh Guid, saves that to the configuration and registers with it; elsewhere it assigns `_UserName` from the player data. The register button belongs to this screen, so the screen is probably still open when the password is assigned, though the exact order of those calls and of `Hide` still has to be checked. If the player then presses confirm, the login goes out with whatever the labels held before registration.

Take an open screen with `guest` and `old1` in the labels, and let the program assign `3f2a9c1b` to `_Password`. Under the present lines the field holds `3f2a9c1b` and the label still says `old1`; `LoginAccount` reads `old1`, writes it over the field and sends `guest` with `old1`. Under the new lines the setter also writes `3f2a9c1b` to the password label, so `LoginAccount` reads that back and sends `guest` with `3f2a9c1b`. The name label is never touched by the password setter.

I put the remedy in the setters because that is where the two copies drift apart. Letting `LoginAccount` prefer the fields over the labels would break the ordinary case, where the player types something and only the label knows it. Asking callers to call `Show` again after each assignment would rewrite both labels, so assigning a password would also discard a name the player has just typed. Updating only the label that belongs to the assigned property avoids both problems.

The setter needs to know whether the screen is open. I could ask `_ROOT` whether its object is active, but that would resolve the screen on every assignment, including those made before it is first shown, and an object left active in the scene would count as open too early. A private flag, `mIsShowing`, set by `Show` once the object is active and cleared at the start of `Hide`, says exactly what I mean. While it is false a setter does only what it does today and touches no label.

The label text has to pass through the same cleaning as in `Show`, otherwise a name would look different depending on when it was assigned. With the setters needing the lookups and the replacements too, there would be three copies of each, so I move them into `NameLabel`, `PasswordLabel`, `CleanUserName` and `CleanPassword`, and use those in `UpdateData` and `LoginAccount` as well. The patterns stay as they are. The range `\)-\+` in `mRegularStr` does mean that a hyphen is stripped from passwords, but altering that would change what is sent for existing accounts, so it is a separate decision.

Null needs care. Today a setter accepts null quietly, and only `UpdateData` fails on it, because `Regex.Replace` throws. If the setter passed null straight to the cleaning, an assignment that succeeds now would start throwing whenever the screen is open. So the setter cleans an empty string instead, which empties the label, while the field itself still holds null. `Show` keeps its requirement that both values are non-null.

The getters still return the value exactly as assigned. Assigning `a b` to `_UserName` on an open screen puts `ab` in the label while the property returns `a b` until `LoginAccount` stores the cleaned text, which is also how it stands after `Show` today. `LoginAccount` keeps writing to the fields rather than the properties, so reading the labels does not write them again. One new condition is that an assignment on an open screen now touches a Unity component, so it has to happen on the main thread; I expect the menu code does that, but it should be confirmed.

A test should open the screen, assign a password, call `LoginAccount` and check that the assigned password is the one sent and that a typed name survives. It should also cover a name with spaces, null on an open screen, and an assignment after `Hide`, which must leave the label alone until the next `Show`.

@@ -1,7 +1,9 @@
 /*
  * Login screen controller: Show copies the stored user name and password into the screen's input
  * labels, and LoginAccount later reads those labels back, cleans them the same way, stores them
- * and hands them to the game server's login call. The three buttons only forward message keys
+ * and hands them to the game server's login call. Assigning _UserName or _Password while the
+ * screen is showing rewrites the matching label as well, so that LoginAccount does not replace
+ * the new value with the old text. The three buttons only forward message keys
  * through onBtnClicked, so whoever set that callback decides what confirm, exit and register do.
  * Init must run before the buttons work, and it also publishes this instance through the static i.
  */
@@ -25,12 +27,29 @@
 	//work
 	private string userName;
 	private string password;
+	//true from Show until Hide, while the labels hold what LoginAccount is going to read
+	private bool mIsShowing = false;
+	/// <summary>
+	/// While the screen is showing, assigning also rewrites the name label (null empties it).
+	/// While it is hidden only the value is stored, and the next Show fills the label.
+	/// </summary>
 	public string _UserName {
-		set{userName = value;}
+		set{
+			userName = value;
+			if(mIsShowing)
+				NameLabel.text = CleanUserName (value ?? string.Empty);
+		}
 		get{return userName;}
 	}
+	/// <summary>
+	/// Follows the same rule as _UserName, for the password label.
+	/// </summary>
 	public string _Password {
-		set{password = value;}
+		set{
+			password = value;
+			if(mIsShowing)
+				PasswordLabel.text = CleanPassword (value ?? string.Empty);
+		}
 		get{return password;}
 	}
 	/// <summary>
@@ -38,13 +57,24 @@
 	/// letters, digits, underscore, space and the listed punctuation, so "pä ss" becomes "p ss".
 	/// </summary>
 	private string mRegularStr = "[^A-Za-z0-9_ `~!@#\\$%\\^&\\*\\(\\)-\\+=\\{\\[\\}\\]\\\\\\|;:'\",<.>/\\?]";
+	private UILabel NameLabel {
+		get{return _ROOT.Find ("_OFFSET/INPUT_NAME/Label").GetComponent<UILabel> ();}
+	}
+	private UILabel PasswordLabel {
+		get{return _ROOT.Find ("_OFFSET/INPUT_PWD/Label").GetComponent<UILabel> ();}
+	}
+	// The name loses all whitespace, so " a b " becomes "ab".
+	private string CleanUserName(string _text){
+		return Regex.Replace (_text, "\\s", string.Empty);
+	}
+	private string CleanPassword(string _text){
+		return Regex.Replace (_text, mRegularStr, string.Empty);
+	}
 	private void UpdateData(){
 		Debug.LogError ("UpdateData\t\t"+this.name);
-		Transform _offset = _ROOT.Find ("_OFFSET");
-		// Both properties must be non-null here, since Regex.Replace throws on null input; the
-		// name loses all whitespace, so " a b " becomes "ab".
-		_offset.Find ("INPUT_NAME/Label").GetComponent<UILabel> ().text = Regex.Replace (_UserName, "\\s", string.Empty);
-		_offset.Find ("INPUT_PWD/Label").GetComponent<UILabel> ().text = Regex.Replace (_Password,mRegularStr, string.Empty);
+		// Both properties must be non-null here, since Regex.Replace throws on null input.
+		NameLabel.text = CleanUserName (_UserName);
+		PasswordLabel.text = CleanPassword (_Password);
 	}
 
 	//------------------------------------------------
@@ -52,9 +82,10 @@
 	public override void Show(){
 		UpdateData ();
 		_ROOT.gameObject.SetActive (true);
-		
+		mIsShowing = true;
 	}
 	public override void Hide(){
+		mIsShowing = false;
 		_ROOT.gameObject.SetActive (false);		
 	}
 	public override void Reset(){}
@@ -101,9 +132,9 @@
 	//Server
 	public void LoginAccount()
 	{
-		Transform _offset = _ROOT.Find ("_OFFSET");
-		userName = Regex.Replace (_offset.Find ("INPUT_NAME/Label").GetComponent<UILabel> ().text, "\\s", string.Empty);
-		password = Regex.Replace (_offset.Find ("INPUT_PWD/Label").GetComponent<UILabel> ().text,mRegularStr, string.Empty);
+		// Store into the fields, not the properties, so that reading the labels does not rewrite them.
+		userName = CleanUserName (NameLabel.text);
+		password = CleanPassword (PasswordLabel.text);
 		
 		_GameServer.loginAccount (userName, password);
 	}
